A rotating-tiles puzzle tile can only be moved one quarter turn at a time, so a hint or skip feature has no clean way to put a tile right. Calling the turn several times in a row leaves the picture and the rotation count out of step. We want a single request that brings a tile to its solved orientation in one continuous animation, in all three puzzle styles. It should do nothing, and tell the caller so, when the tile is already solved or still animating. Ordinary taps must behave exactly as they do today.

Today the only way to turn a tile with an animation from outside is Rotate, which picks a coroutine by ViewType. Each of those coroutines clears _active, reads the image's current localEulerAngles, adds ROTATE_BY to z, and advances _rotation by one modulo 4. That suits a tap, but a hint or a skip wants the tile solved, however many quarter turns that takes.

The obvious workaround, calling Rotate in a loop until Matching is true, goes wrong. Take a tile with _rotation at 1, so its image stands at -90, which Unity reads back as 270. It needs three more quarter turns. Three calls in the same frame move the count from 1 through 2 and 3 to 0, so Matching becomes true. But every call reads the angle before any tween has moved it, so all three aim at 270 - 90 = 180. The tile would claim to be solved while its picture is upside down.

A caller could instead wait for Active between calls, but then it has to poll every tile, and the player sees a chain of separate little animations, each with its own effect clip in the SecondSight and FindPath styles. The tile already knows its count and its angle, so the tile is the right place to work out the remaining turn and play it once.

I therefore let the three rotate coroutines take a number of quarter turns, and move the switch on ViewType into a private StartRotation that passes the number on. Rotate becomes StartRotation(1). A new public Solve passes FULL_TURN - _rotation, where FULL_TURN is 4. With _rotation at 1, that gives three turns: the target is 270 + (-90 * 3) = 0 and the count is (1 + 3) % 4 = 0, so picture and count agree. With _rotation at 3, it gives a single turn, the same one a tap would make.

I considered taking the shorter way round, so that a tile one step past solved would turn back. That needs a negative turn count, a modulo that copes with it, and an absolute value for the timing. It would also make the tile spin in a direction no tap ever produces. Always carrying on in the tap's direction is simpler and looks like the player's own move, and three quarter turns is the most it can need.

Timing needs some care. _rotationTime is 0.15 seconds, and squeezing 270 degrees into it would look like a jump. In SecondSight and Mechanism the tween now lasts _rotationTime times the number of quarter turns, so three turns take 0.45 seconds at the familiar pace. The SecondSight effect clip is already sped up to fit the rotation, so its speed has to use the same scaled length. A 0.6-second clip still plays at 4x for one quarter turn, and at about 1.33x for three. The comment on _rotationTime has to say that it covers one quarter turn.

FindPath is different: it sets the new angle while the image is faded out, so nobody sees how far it turned. There I only scale the angle and the count, and leave the fades and the effect clip at their present length. Stretching them would make the tile vanish for longer without showing anything more.

Solve returns a bool. It gives false and touches nothing when the tile already matches, since four quarter turns would be a pointless full spin. It also gives false when Active is false, because a second coroutine would read an angle in mid-turn and then fight the first one over it. The caller can try again later. Rotate has no such check, and I leave it that way, because adding one would change what an existing call does. Like Rotate, Solve starts a coroutine, so it needs a tile whose game object is active.

Existing callers are not affected. The puzzle view calls Rotate with no arguments and listens to onPointerDown; both keep their signatures, and for one turn the angle, count and duration come out as before. Solve does not raise onPointerDown, so it is not mistaken for a tap. Because the coroutine runs up to its first yield straight away, Matching is already true when Solve returns true. Any check for a finished puzzle probably lives in the view, which would have to run it after calling Solve; that still has to be confirmed when a hint is wired up.

A test should start a shown tile at counts 1, 2 and 3 in each style, call Solve, and expect true, Matching at once, and an image angle of 0 once Active returns. It should also expect false, with no change of angle or count, for a tile at 0 and for one in mid-turn. Finally, one Rotate from 3 should still wrap to 0 within the usual 0.15 seconds of turning in the two tweened styles.

@@ -24,7 +24,11 @@
     {
         private const int ROTATE_BY = -90;
         /// <summary>
-        /// Length of one rotation tween, or of one fade in FindPath.
+        /// Number of quarter turns in a full turn.
+        /// </summary>
+        private const int FULL_TURN = 4;
+        /// <summary>
+        /// Length of the tween for one quarter turn, or of one fade in FindPath.
         /// </summary>
         private float _rotationTime = 0.15f;
 
@@ -124,21 +128,43 @@
         }
 
         /// <summary>
-        /// Each style turns the image one more quarter turn and keeps _active false until its
-        /// animations end.
+        /// Turns the image one more quarter turn.
         /// </summary>
         public void Rotate()
         {
+            StartRotation(1);
+        }
+
+        /// <summary>
+        /// Turns the image through all the quarter turns left to the solved orientation in one
+        /// animation. Returns false and changes nothing if the tile already matches or is still
+        /// animating. Matching is true as soon as this returns true.
+        /// </summary>
+        public bool Solve()
+        {
+            if (Matching || !Active) return false;
+
+            // Goes on in the same direction as a tap; e.g. from 1 it makes three quarter turns.
+            StartRotation(FULL_TURN - _rotation);
+            return true;
+        }
+
+        /// <summary>
+        /// Each style turns the image by the given number of quarter turns and keeps _active false
+        /// until its animations end.
+        /// </summary>
+        private void StartRotation(int quarterTurns)
+        {
             switch(ViewType)
             {
                 case RotatingTilesPuzzleView.RotatingTilesPuzzleViewType.SecondSight:
-                    StartCoroutine(RotateSecondSightCoroutine());
+                    StartCoroutine(RotateSecondSightCoroutine(quarterTurns));
                     break;
                 case RotatingTilesPuzzleView.RotatingTilesPuzzleViewType.Mechanism:
-                    StartCoroutine(RotateMechanismCoroutine());
+                    StartCoroutine(RotateMechanismCoroutine(quarterTurns));
                     break;
                 case RotatingTilesPuzzleView.RotatingTilesPuzzleViewType.FindPath:
-                    StartCoroutine(RotateFindPathCoroutine());
+                    StartCoroutine(RotateFindPathCoroutine(quarterTurns));
                     break;
             }
         }
@@ -174,28 +200,29 @@
 
         #region Rotate animations
 
-        private IEnumerator RotateSecondSightCoroutine()
+        private IEnumerator RotateSecondSightCoroutine(int quarterTurns)
         {
             _active = false;
 
             // Drawn above its siblings while turning, and moved back to first sibling if it then
             // matches.
             RectTransform.SetAsLastSibling();
+            var rotationTime = _rotationTime * quarterTurns;
             var newRotation = _tileImage.rectTransform.localEulerAngles;
-            newRotation.z += ROTATE_BY;
-            // Counts the new quarter turn; e.g. from 3 it wraps to 0, making Matching true.
-            _rotation = ++_rotation % 4;
+            newRotation.z += ROTATE_BY * quarterTurns;
+            // Counts the new quarter turns; e.g. one from 3 wraps to 0, making Matching true.
+            _rotation = (_rotation + quarterTurns) % FULL_TURN;
 
             TweenerCore<Vector3, Vector3, VectorOptions> tween = DOTween.To(
                 () => _tileImage.rectTransform.localEulerAngles,
                 x => _tileImage.rectTransform.localEulerAngles = x,
                 newRotation,
-                _rotationTime);
-
-            // Speeds the effect clip so it lasts the rotation time; e.g. a 0.6-second clip plays
-            // at 4x over 0.15 seconds.
+                rotationTime);
+
+            // Speeds the effect clip so it lasts the whole turn; e.g. for one quarter turn a
+            // 0.6-second clip plays at 4x over 0.15 seconds.
             animation[_rotateTileEffectAnimationSecondSight.name].speed =
-                _rotateTileEffectAnimationSecondSight.length / _rotationTime;
+                _rotateTileEffectAnimationSecondSight.length / rotationTime;
             animation.Blend(_rotateTileEffectAnimationSecondSight.name, 1f, 0f);
 
             // Idle effects stop as soon as the turn is known to match, before the tween finishes.
@@ -227,19 +254,19 @@
         /// <summary>
         /// Same turn as SecondSight but without sibling reordering or a rotate effect clip.
         /// </summary>
-        private IEnumerator RotateMechanismCoroutine()
+        private IEnumerator RotateMechanismCoroutine(int quarterTurns)
         {
             _active = false;
 
             var newRotation = _tileImage.rectTransform.localEulerAngles;
-            newRotation.z += ROTATE_BY;
-            _rotation = ++_rotation % 4;
+            newRotation.z += ROTATE_BY * quarterTurns;
+            _rotation = (_rotation + quarterTurns) % FULL_TURN;
 
             TweenerCore<Vector3, Vector3, VectorOptions> tween = DOTween.To(
                 () => _tileImage.rectTransform.localEulerAngles,
                 x => _tileImage.rectTransform.localEulerAngles = x,
                 newRotation,
-                _rotationTime);
+                _rotationTime * quarterTurns);
 
             if(Matching) StopIdleMechanism();
 
@@ -259,13 +286,16 @@
             _active = true;
         }
 
-        private IEnumerator RotateFindPathCoroutine()
+        /// <summary>
+        /// Takes the same time for any number of quarter turns, as the turn itself is not seen.
+        /// </summary>
+        private IEnumerator RotateFindPathCoroutine(int quarterTurns)
         {
             _active = false;
 
             var newRotation = _tileImage.rectTransform.localEulerAngles;
-            newRotation.z += ROTATE_BY;
-            _rotation = ++_rotation % 4;
+            newRotation.z += ROTATE_BY * quarterTurns;
+            _rotation = (_rotation + quarterTurns) % FULL_TURN;
 
             // The effect clip is stretched over both fades, twice the rotation time.
             animation[_rotateTileEffectAnimationFindPath.name].speed =
